ResetValues does not reset anything: it computes new values from whatever the shared fields currently hold and leaves several fields untouched, so calling it twice gives two different states. It should return every shared field to its starting value, so that earlier calls stop affecting what happens afterwards.

ResetValues builds its result out of the state it is supposed to clear. clickTime becomes scroll plus i2, num66 is derived from resolution, and i2 is then BtnPress minus the new clickTime. The remaining writes are fixed numbers, but they are not the starting ones: the comment in the method gives scroll a starting value of 20, yet the method leaves it at 27. It also never writes dif2, ratio3, resolution, BtnPress or wait2, so anything left in those survives the call.

The drift is easy to follow by hand. From the starting values, clickTime becomes 20 + 11 = 31, scroll becomes 27 and i2 becomes 76 - 31 = 45. A second call straight after gives clickTime 27 + 45 = 72 and i2 76 - 72 = 4. With the new assignments both calls end with clickTime 22, scroll 20 and i2 11, and so would a call made from any other state.

I assign all eleven fields a literal, in one run. Correcting only the derived lines would still leave the five untouched fields carrying old state, and the header says each method's outcome depends on what ran before, so a partial reset would not cut that chain. Named constants shared with the field declarations would avoid repeating the numbers, but that means reworking every declaration for a small fix; a comment saying that the two must match is enough. The signature stays as it is, unused parameters included, so any call to it still compiles. The header comment needs a sentence as well, because its claim about order no longer holds for this method.

What is left in the fields after a reset does change, and that is the purpose; whether anything leans on the old 178.5 in mousePosition or -43.5 in i still has to be checked, though it seems unlikely. A test should set the fields to arbitrary values, call the method, compare all eleven with their initialisers, then call it again and expect no difference.

@@ -1,7 +1,8 @@
 /*
  * Keeps eleven static float fields that five private static methods read and overwrite, so each
  * method's outcome depends on which of the others ran before it. Every method returns void, and
- * all of their effects land in these shared fields.
+ * all of their effects land in these shared fields. ResetValues is the exception to the ordering:
+ * it puts every field back to its starting value, whatever ran before.
  */
 using UnityEngine;
 
@@ -89,15 +90,19 @@
 
     private static void ResetValues(Animator animator1, Animator animator2, Vector3 startingPosition1, bool hasReachedTargetX, Animator animator3)
     {
-        clickTime = scroll + i2;
-        i = -43.5f;
-        mousePosition = 96f + i;
-        mousePosition = 178.5f;
-        scroll = 27f;
-        num66 = 41.25f + resolution;
-        // This uses the clickTime from the first step, so with the starting values i2 becomes 76 -
-        // (20 + 11) = 45.
-        i2 = BtnPress - clickTime;
+        // These must match the field initialisers. None is computed from another field, so
+        // repeated calls always give the same state.
+        dif2 = 84.5f;
+        ratio3 = 99.25f;
+        clickTime = 22f;
+        resolution = 65f;
+        i2 = 11f;
+        BtnPress = 76f;
+        mousePosition = 23f;
+        scroll = 20f;
+        num66 = 54.75f;
+        i = 75f;
+        wait2 = 28.75f;
     }
 
     private static void TeleportCharacter(Quaternion directionToMove, string currentAnimationStateName, Quaternion yRotationQuaternion, GameObject getActorGameObjectFromSpeaker2, GameObject getActorGameObjectFromCurrentStatement)
